CustomTimeRepositoryItem builds controls and child repository items for its ControlType but never disposes any of them. Switching or clearing the type, or disposing the item, leaves them to the garbage collector. A type that cannot be built also leaves the item naming the new type while holding old or mixed instances, and assigning that type again silently does nothing.

The item should dispose what it built once it is replaced, cleared or the item itself is disposed, after which it reports no type. A failed assignment should still throw, every time, and leave the previous type fully working.

The ControlType setter stores the new type in _controlType first and only then starts building. It looks up a parameterless constructor, calls it twice to fill _drawControl and _editorControl, and calls UpdateControlRepositoreies to fill the map. Each step overwrites a field directly. Nothing in that sequence looks at what the fields held before, so the previous pair of user controls and the previous map of repository items are simply dropped.

Dropping them matters because they are not plain objects. A UserControl is a component with possible child controls, handles, timers and event subscriptions, and a RepositoryItem is a component too. The item constructs them itself, so no one else has a clear duty to dispose them. The editing instance gets some cover, since the live editor adds Properties.EditorControl to its own Controls and WinForms disposes children with their parent. The painting template has no such parent as far as I know, and the map entries have none either.

The second problem comes from the same ordering. Suppose the item holds type A and someone assigns type B, whose constructor throws. Under the present lines _controlType is already B when ci.Invoke fails, while _drawControl and _editorControl are still A's. The painter checks ControlType and then draws DrawControl, so it goes on drawing A under the name of B. If only the second call throws, the template is a B and the editing instance is an A. Assigning B again then hits the equality check at the top and returns without a word, so the caller's retry looks like a success.

I want both problems solved in one place, because both come down to the item not treating its type, two controls and map as one set. The setter therefore builds the complete new set in locals, and only when everything exists does it store the type, the controls and the map together. In the example, B's constructor throws while the fields are untouched, so ControlType still answers A, both instances are A's and the map matches them. A second attempt at B is not equal to A, so it builds again and throws again, which is the honest answer.

When building fails partway, whatever already exists has to go as well. If the first B is constructed and the second throws, the catch block disposes the first and rethrows with a bare throw, so the caller gets the same exception as now. I do not turn these failures into friendlier ones: a type without a suitable constructor still gives the null reference it gives today, and a type that is not a UserControl still fails when its children are walked. Only the state left behind differs.

The timing of disposal after a successful switch needs some care. Disposing a WinForms control takes it out of its parent, and the old editing instance may be sitting inside a live editor at that moment. I raise OnPropertiesChanged first, with the new set in place, and dispose the old set afterwards. Anything that reacts to the notification can move to the new instance before the old one disappears. If nothing reacts, the old control still leaves its parent through its own disposal, which is better than lingering as a child the item no longer knows about.

Clearing the type no longer needs its own branch. With a null value the locals stay null and the map stays empty, which is exactly what the early-return block stores now, and the notification is still raised once. The difference is that the previous set is disposed at the end like any other replaced one.

Disposing the item needs an override of Dispose(bool). The tempting shortcut is to assign null to ControlType there, but that would raise a properties-changed notification from an object that is being torn down, and a live editor might try to lay itself out in response. I release the set directly and reset the fields, including the type. Resetting the type matters: the control, painter and view info all test ControlType for null before touching an instance, so a late call finds nothing to draw instead of a disposed template. If the editor has already disposed its child, the second Dispose on that control is harmless.

The map builder has a smaller leak of the same sort. With two TextEdit children, the present loop constructs a repository item for each, then discards the second because the name is already there. I check the name through editor.Properties before constructing, so the second child creates nothing. The new item has the same class as those properties, so the name should be the same. The map ends up with the same single entry, and the method now fills a map passed to it, so a failure halfway still leaves its entries reachable for disposal. I also start ControlRepositories as an empty map, which lets the release helper walk it without a special case for an item that never had a type.

I considered building each control only when first asked for, which would avoid some instances altogether. It would also move constructor failures from the assignment into painting, where they are much harder to handle, and it would not answer who disposes the results. Assign needs no change in code either: it passes only the type, so the copy builds its own pair and disposing one item cannot touch the other's controls. I spell that out in its comment, since it now matters.

Tests should use a small UserControl that records disposal and can be told to throw. They should pin that switching from A to B disposes both A instances and only after the notification, that clearing does the same, and that disposing the item disposes its set and leaves ControlType null. For failure, they should make the first and then the second construction throw, and check that the previous type and instances survive undisposed, that a partly built instance is disposed, and that retrying throws again. One more case should dispose an item after another was assigned from it and confirm the second still has usable controls.

@@ -3,6 +3,7 @@
  * hosted by the live editor and one used only as a painting template. It also builds a map, keyed
  * by editor type name, of repository items for the template's child editors. Register adds the
  * control, item, view info and painter to DevExpress's default editor registry under one name.
+ * The item owns everything it builds, and disposes it when the type changes or the item goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         private UserControl _drawControl;
         private UserControl _editorControl;
-        internal Dictionary<string, RepositoryItem> ControlRepositories;
+        internal Dictionary<string, RepositoryItem> ControlRepositories = new Dictionary<string, RepositoryItem>();
         private Type _controlType;
         internal const string EditorName = "CustomTime";
 
@@ -37,43 +38,56 @@
                 // their state.
                 if (_controlType == value)
                     return;
+                // The new set is built in locals, so a type that fails to build leaves the current
+                // one in place. Clearing the type gives an empty set, so the control and painter
+                // have nothing to host or draw.
+                UserControl drawControl = null;
+                UserControl editorControl = null;
+                var repositories = new Dictionary<string, RepositoryItem>();
+                try
+                {
+                    if (value != null)
+                    {
+                        // Looks up a parameterless constructor, public or not, and calls it twice so
+                        // editing and drawing never share an instance.
+                        var ci = value.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.CreateInstance, null, new Type[0], null);
+                        drawControl = ci.Invoke(null) as UserControl;
+                        editorControl = ci.Invoke(null) as UserControl;
+                        FillControlRepositories(drawControl, repositories);
+                    }
+                }
+                catch
+                {
+                    ReleaseInstances(drawControl, editorControl, repositories);
+                    throw;
+                }
+                var oldDrawControl = _drawControl;
+                var oldEditorControl = _editorControl;
+                var oldRepositories = ControlRepositories;
                 _controlType = value;
-                // Clearing the type drops both instances and empties the map, so the control and
-                // painter have nothing to host or draw.
-                if (_controlType == null)
-                {
-                    _drawControl = null;
-                    _editorControl = null;
-                    ControlRepositories = new Dictionary<string, RepositoryItem>();
-                    OnPropertiesChanged();
-                    return;
-                }
-                // Looks up a parameterless constructor, public or not, and calls it twice so
-                // editing and drawing never share an instance.
-                var ci = ControlType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.CreateInstance, null, new Type[0], null);
-                _drawControl = ci.Invoke(null) as UserControl;
-                _editorControl = ci.Invoke(null) as UserControl;
-                UpdateControlRepositoreies();
+                _drawControl = drawControl;
+                _editorControl = editorControl;
+                ControlRepositories = repositories;
                 OnPropertiesChanged();
+                // Released last, so listeners can move to the new instances first.
+                ReleaseInstances(oldDrawControl, oldEditorControl, oldRepositories);
             }
         }
         /// <summary>
-        /// Makes one blank repository item per editor type among DrawControl's direct children. Two
+        /// Makes one blank repository item per editor type among drawControl's direct children. Two
         /// children of the same type share the first entry; the painter copies each editor's
         /// properties in before drawing.
         /// </summary>
-        private void UpdateControlRepositoreies()
+        private static void FillControlRepositories(UserControl drawControl, Dictionary<string, RepositoryItem> repositories)
         {
-            ControlRepositories = new Dictionary<string, RepositoryItem>();
-            foreach (Control c in _drawControl.Controls)
+            foreach (Control c in drawControl.Controls)
             {
                 BaseEdit editor = c as BaseEdit;
-                if (editor == null)
+                if (editor == null || repositories.ContainsKey(editor.Properties.EditorTypeName))
                     continue;
                 var ci = editor.Properties.GetType().GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.CreateInstance, null, new Type[0], null);
                 RepositoryItem ri = ci.Invoke(null) as RepositoryItem;
-                if (!ControlRepositories.ContainsKey(ri.EditorTypeName))
-                    ControlRepositories.Add(ri.EditorTypeName, ri);
+                repositories.Add(ri.EditorTypeName, ri);
             }
         }
         /// <summary>
@@ -82,6 +96,30 @@
         protected override bool ActivationKeysContains(Keys key)
         {
             return key == Keys.Return;
+        }
+        private static void ReleaseInstances(UserControl drawControl, UserControl editorControl, Dictionary<string, RepositoryItem> repositories)
+        {
+            if (drawControl != null)
+                drawControl.Dispose();
+            if (editorControl != null)
+                editorControl.Dispose();
+            foreach (RepositoryItem ri in repositories.Values)
+                ri.Dispose();
+        }
+        /// <summary>
+        /// Releases the instances and resets ControlType without raising a properties change.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseInstances(_drawControl, _editorControl, ControlRepositories);
+                _controlType = null;
+                _drawControl = null;
+                _editorControl = null;
+                ControlRepositories = new Dictionary<string, RepositoryItem>();
+            }
+            base.Dispose(disposing);
         }
         static CustomTimeRepositoryItem() { Register(); }
         public CustomTimeRepositoryItem() { }
@@ -93,7 +131,8 @@
         public override string EditorTypeName { get { return EditorName; } }
         /// <summary>
         /// Copies base settings and then ControlType, whose setter rebuilds the instances only when
-        /// the type differs.
+        /// the type differs. Each item builds its own instances, so disposing one item leaves the
+        /// other's alone.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
